Every time the customer queue is reloaded, whether by the reload button, after an appointment attempt or after postponing a queue with F8, the seller loses their place in the grid. The reload rebuilds all rows, and nothing brings the seller back to the customer they were on, so they have to hunt for it again in a long queue. After any reload, the seller should land back on the same customer, with its vehicle reopened if it was expanded. If that customer has left the queue, they should land on the row now in its place instead.

The form funnels every reload through cmdRecargarDatos_Click. The first load calls it, the manual button calls it, ConcertarCita calls it at the end of every path except its two early returns, and the F8 postpone in grdClientesAsignados_KeyDown calls it after the dialog closes. The handler does only two things: CargarDatosClientes, which calls dsMarketing1.Clear() and refills the clientes table from the set-returning function, and PintarFilas, which recolors the top-level rows.

Clearing the dataset throws away every grid row, the active one included. Nothing in the handler records which customer was active or puts the seller back there. Where the grid ends up after the rebind is probably up to the control, most likely the first row or no row at all. That hurts because reloads happen right after the seller finishes working a row. They were in the middle of the queue, and now they have to scroll back to find where they were.

What identifies a queue entry is colatrabajoid. ConcertarCita and the F8 handler both read it and re-fetch the ColaTrabajo by it. The F8 handler already resolves "the queue row behind the active row" with a short rule: the active row itself when Band.Index is 0, otherwise its ParentRow. I reuse that exact rule so a vehicle row maps to its customer's queue, as it does elsewhere in the file.

The plan has two parts. Before CargarDatosClientes runs, cmdRecargarDatos_Click captures three things from the active row: the colatrabajoid, that customer row's Index, and whether it was Expanded. A vehicle row can only be active under an expanded customer, so that case comes out as expanded too. After PintarFilas runs, the handler looks through grdClientesAsignados.Rows for the row with the same colatrabajoid and makes it the ActiveRow. If the customer was expanded before, it sets Expanded to true again. The clear dropped the vehicles table, so this fires BeforeRowExpanded, and that handler already fetches the vehicle through CargarVehiculosClientes and reports any failure itself. The restore happens after painting so that activation never touches rows that have not been colored yet.

The second part covers a queue entry that is no longer listed, which is likely after F8 postpones it or after the function stops returning a worked entry. Here the row now sitting at the old Index gets activated, clamped to the last row. In a queue that moves forward, that is the next customer, which is what the seller wants to work next, instead of being sent back to the top. If the grid is empty, nothing is activated. Expansion is only restored when the same queue is found, because reopening a different customer's vehicle would be surprising.

I capture the position in its own helper with out parameters rather than in form fields. The value only has to live across one call of cmdRecargarDatos_Click, and fields would turn it into more shared state next to cmbEstadoActual, which already carries enough of that. A bool return tells the handler whether there was anything to restore. On the first call from frmVentanaPrincipalTeleventas_Load no row is active yet, so it returns false and the first load behaves exactly as today.

One alternative is to do the restore inside ConcertarCita and the F8 handler, since that is where the seller has just worked a row. But both of them, plus the manual button, go through the same handler. Putting it there covers every path at once, and the manual reload keeps the position too. Another alternative is to avoid clearing the dataset and merge rows instead. That would be a much larger change to CargarDatosClientes and to how vehicles are cached, and it is not needed to keep the seller's place.

Some edge cases need care. If the seller had a vehicle row active, they come back to the customer row with the vehicle reopened beneath it, not to the vehicle row itself. That is enough to continue, because ConcertarCita and F8 both resolve the queue from the customer anyway. Setting ActiveRow fires grdClientesAsignados_AfterRowActivate, which only hides the tooltip for tipo "1" rows, so it stays harmless. Expanding runs a query on the shared connection, but by then the reader in CargarDatosClientes has been closed in its finally block, so the connection is free. If the grid has sorting applied, Index follows the displayed order, and the fallback lands on the row the seller would see in that slot.

Example: the seller is on the fourth customer (Index 3), with colatrabajoid 120, not expanded, and presses the reload button. Today, after the reload the seller is probably back on the first row or on no row. With the new lines, the row whose colatrabajoid is 120 becomes active again, wherever it now sits. Second example: the seller presses F8 on a vehicle row under the customer at Index 3 with queue 120, and the postponed queue drops out of the result. The handler finds no row with 120 and activates Rows[3], the customer that moved up into that slot, or the last row if fewer than four remain. It does not expand that row.

Several comments need mending or extending. The one in the Load handler gets a note that the first call has nothing to restore. The one before dsMarketing1.Clear() notes that the active row is lost there and restored by the caller. The comment at the end of ConcertarCita and the F8 reload comment both gain a mention that the seller is put back in place. No public signature changes. The constructor, which Program.CrearPantalla calls with a connection, branch and seller code, is untouched, and so are the log entries and the state combo.

A test should pin down four things. Activating a customer row and reloading leaves ActiveRow on the row with the same colatrabajoid. Reloading with an expanded customer leaves it expanded with its vehicle loaded. When the active queue disappears from the data, the row at the same index, or the last row, becomes active. Loading the form fresh still leaves the grid without a forced activation from this code.

@@ -180,7 +180,8 @@
             // status bar; the first "Fin" entry written later closes this state.
             cmbEstadoActual.Value = (int)EnumeradoresLog.LogEventos.Disponible;
             // Reuses the button handler so the first load and the manual reload follow the same
-            // load-then-paint path.
+            // load-then-paint path; on this first call no row is active yet, so there is no
+            // position in the queue to restore.
             cmdRecargarDatos_Click(sender, e);
         }
 
@@ -223,10 +224,61 @@
         /// <param name="e"></param>
         private void cmdRecargarDatos_Click(object sender, EventArgs e)
         {
+            // The queue row the seller was on is read before the dataset is cleared, because the
+            // reload throws away every grid row and the active one with them.
+            int nColaTrabajoId;
+            int nPosicion;
+            bool bExpandida;
+            bool bHabiaFilaActiva = ObtenerPosicionActiva(out nColaTrabajoId, out nPosicion, out bExpandida);
             // Order matters: CargarDatosClientes clears and refills the dataset, and the rebuilt
             // rows have no color until PintarFilas runs.
             CargarDatosClientes();
             PintarFilas();
+            if (bHabiaFilaActiva)
+                RestaurarPosicionActiva(nColaTrabajoId, nPosicion, bExpandida);
+        }
+
+        /// <summary>
+        /// Reads the queue row behind the active row: the row itself on band 0, or the parent
+        /// customer row for a vehicle. Returns false when no row is active.
+        /// </summary>
+        private bool ObtenerPosicionActiva(out int nColaTrabajoId, out int nPosicion, out bool bExpandida)
+        {
+            nColaTrabajoId = 0;
+            nPosicion = 0;
+            bExpandida = false;
+            if (grdClientesAsignados.ActiveRow == null)
+                return false;
+            var filaCola = grdClientesAsignados.ActiveRow.Band.Index == 0 ? grdClientesAsignados.ActiveRow : grdClientesAsignados.ActiveRow.ParentRow;
+            nColaTrabajoId = Convert.ToInt32(filaCola.Cells["colatrabajoid"].Value);
+            nPosicion = filaCola.Index;
+            // A vehicle row can only be active under an expanded customer, so both cases reopen
+            // the vehicle after the reload.
+            bExpandida = filaCola.Expanded;
+            return true;
+        }
+
+        /// <summary>
+        /// Activates again the customer row of the given queue after a reload, reopening its
+        /// vehicle if it was expanded. When the queue is no longer listed, the row now at the
+        /// same position (or the last row) is activated instead, so the seller lands on the next
+        /// customer rather than back at the top of the queue.
+        /// </summary>
+        private void RestaurarPosicionActiva(int nColaTrabajoId, int nPosicion, bool bExpandida)
+        {
+            foreach (UltraGridRow gridRowTemp in grdClientesAsignados.Rows)
+            {
+                if (Convert.ToInt32(gridRowTemp.Cells["colatrabajoid"].Value) != nColaTrabajoId)
+                    continue;
+                grdClientesAsignados.ActiveRow = gridRowTemp;
+                // Expanding fires BeforeRowExpanded, which fetches the vehicle the reload dropped.
+                if (bExpandida)
+                    gridRowTemp.Expanded = true;
+                return;
+            }
+            if (grdClientesAsignados.Rows.Count == 0)
+                return;
+            grdClientesAsignados.ActiveRow = grdClientesAsignados.Rows[Math.Min(nPosicion, grdClientesAsignados.Rows.Count - 1)];
         }
 
         /// <summary>
@@ -282,7 +334,8 @@
             // Seller code taken from the text box that the constructor filled.
             cmdClientesTelemarketing.Parameters.Add("vendedorid", PgSqlType.VarChar).Value = txtCodigoVendedor.Text.Trim();
             // Clears both tables, so vehicles loaded on earlier expansions are dropped and fetched
-            // again when a row is next expanded.
+            // again when a row is next expanded. The active row is lost here as well;
+            // cmdRecargarDatos_Click restores it once the rows are rebuilt.
             dsMarketing1.Clear();
             // The reader is closed in finally so the shared connection is free for the next
             // command even if a read fails partway.
@@ -520,7 +573,8 @@
                     MessageBox.Show("Esta cola de trabajo ya fue trabajada!", "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
-            // Reloads and repaints after every path except the two early returns above.
+            // Reloads and repaints after every path except the two early returns above; the
+            // reload puts the seller back on this customer's row, or on the row now in its place.
             cmdRecargarDatos_Click(this, EventArgs.Empty);
         }
 
@@ -557,8 +611,8 @@
                     // id.
                     var postergarCola = new frmPostegarColaTrabajo(psConnection, nColaTrabajoId, Convert.ToInt32(filaCola.Cells["vehiculoid"].Value));
                     postergarCola.ShowDialog(this);
-                    // Reloads whatever the dialog returned, then returns so the warning below is
-                    // skipped.
+                    // Reloads whatever the dialog returned, keeping the seller at the same place in
+                    // the queue, then returns so the warning below is skipped.
                     cmdRecargarDatos_Click(sender, e);
                     return;
                 }
